On the PNR assist policy request, the commission amount and percent, the base and total fare, and the air request modality all read as zero, or as the first modality, when nobody has filled them in. A booking with a genuine zero commission therefore looks exactly like one whose commission was never looked up, and a forgotten modality looks like a deliberate choice of fare quote benchmarking. Code that receives the request should be able to ask whether each of these five values was supplied. Values read today, including the defaults for unset ones, must stay as they are.

The request model is a bag of auto-properties, and for most of them that is enough. Five members have a gap: AirRequestModality, CommissionAmount, CommissionPercent, BaseFare and TotalFare are non-nullable value types. Before anyone assigns them they already hold a value, and it is one that a caller could legitimately have assigned. The model has no memory of whether an assignment took place.

For the amounts this matters because zero is ordinary data. A ticket can carry no commission, and a base fare can be zero on some bookings. A policy rule that wants to treat "no commission" differently from "commission not known" has nothing to go on. The modality is worse in one respect: its default is not a neutral value but BenchmarkingFareQuoteModifiers, the first enum member, and the enum's own comment already warns that an unset property reads that way.

The string members do not share the problem. They stay null until set, so a reader can already tell absence from an empty or filled value, and I leave them alone. FareType and CabinClass sit right beside the fares and may well have the same ambiguity, but their types come from other namespaces. Wrapping them in a nullable only works if they are value types, which is probably so but still has to be checked, so I keep them out of this change.

The obvious alternative is to turn the public properties into double? and a nullable modality. It is the most honest shape, but it changes the contract. Any code that does arithmetic on BaseFare or passes it to a double parameter would stop compiling or need a fallback of its own, and an unset value would read as null instead of zero. The policy extension compares AirRequestModality with BenchmarkingFareQuoteModifiers, and with a null there an unset modality would no longer match. Putting an "unspecified" member at the front of the enum has the same flaw, and it also renumbers the existing members.

So I keep the public types and move the nullability inside. Each of the five properties gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores what it is given. That preserves both halves of today's behaviour: an unset amount reads as 0, an unset modality reads as BenchmarkingFareQuoteModifiers, and an assigned value reads back unchanged. Object initialisers, such as the one the fare benchmarking helper uses to set the modality, keep working because the setters are still public and take the same types.

The question "was it supplied?" then becomes a small query per value: HasAirRequestModality, HasCommissionAmount, HasCommissionPercent, HasBaseFare and HasTotalFare, each returning HasValue of its field. I prefer five named queries to one that takes a property name as text, since a misspelt name would only show up at run time, while a wrong method name fails to compile.

I make these methods and not get-only properties on purpose. The type is a request model, so it is probably serialised somewhere on its way to a policy provider, and some serialisers write every readable property. Methods stay out of that output. I also steer clear of names ending in Specified, because common .NET serialisers give that suffix a special meaning and would begin leaving out members that are written today.

Take a request where only CommissionPercent is assigned, with the value 0. At present CommissionPercent reads 0 and CommissionAmount reads 0, and nothing separates the two. Afterwards both still read 0, but HasCommissionPercent() returns true and HasCommissionAmount() returns false. Likewise, a fresh request reads BenchmarkingFareQuoteModifiers for its modality both before and after, while HasAirRequestModality() returns false until someone assigns it, even if what they assign is that same member.

There are limits worth knowing. Any assignment counts as supplying the value, so code that copies BaseFare from one request to another marks it as supplied on the target even when the source never had it; such code would need to ask the source first. The same holds for a deserialiser that finds an explicit zero in its input and assigns it. I also offer no way to return a value to the unset state, because nothing in the model's job calls for that and a fresh request serves the purpose.

Two comments need attention. The file header says every member is a plain auto-property, which stops being true, so it now says that the modality and the amounts remember whether they were set. The enum summary remains correct about the default reading, but it is the natural place to point readers at the query that resolves the ambiguity it describes.

A test should pin down a fresh instance first: all four amounts read 0, the modality reads BenchmarkingFareQuoteModifiers, and all five queries return false. Then, for each member in turn, assigning its default value should flip only its own query to true, which catches a property wired to its neighbour's field. Finally, a non-default value such as a TotalFare of 120.5 should read back exactly, with HasTotalFare() true and HasBaseFare() still false.

@@ -1,8 +1,9 @@
 /*
  * Extends the policy request model with a booking's fare, ticketing, endorsement and segment
- * details, and defines the enum that picks which set of air preferencing modifiers applies. Every
- * member is a plain auto-property with no checks, so references stay null and numbers zero until a
- * caller sets them.
+ * details, and defines the enum that picks which set of air preferencing modifiers applies. Members
+ * carry no checks, so references stay null and numbers zero until a caller sets them. The modality,
+ * commission and fare amounts also remember whether they were set, because their defaults are valid
+ * values too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,17 @@
 {
     public class PnrAssistPolicyRequestModel : PolicyRequestModel
     {
-        public AirPreferencingModality AirRequestModality { get; set; }
+        private AirPreferencingModality? _airRequestModality;
+        private double? _commissionAmount;
+        private double? _commissionPercent;
+        private double? _baseFare;
+        private double? _totalFare;
+
+        public AirPreferencingModality AirRequestModality
+        {
+            get { return _airRequestModality.GetValueOrDefault(); }
+            set { _airRequestModality = value; }
+        }
 
         public string SubscriberName { get; set; }
 
@@ -66,9 +77,17 @@
 
         public string TourCode { get; set; }
 
-        public double CommissionAmount { get; set; }
+        public double CommissionAmount
+        {
+            get { return _commissionAmount.GetValueOrDefault(); }
+            set { _commissionAmount = value; }
+        }
 
-        public double CommissionPercent { get; set; }
+        public double CommissionPercent
+        {
+            get { return _commissionPercent.GetValueOrDefault(); }
+            set { _commissionPercent = value; }
+        }
 
         public string CurrencyCode { get; set; }
 
@@ -78,18 +97,44 @@
 
         public string Carrier { get; set; }
 
-        public double BaseFare { get; set; }
+        public double BaseFare
+        {
+            get { return _baseFare.GetValueOrDefault(); }
+            set { _baseFare = value; }
+        }
 
-        public double TotalFare { get; set; }
+        public double TotalFare
+        {
+            get { return _totalFare.GetValueOrDefault(); }
+            set { _totalFare = value; }
+        }
 
         public eFareType FareType { get; set; }
 
         public ClassOfService CabinClass { get; set; }
+
+        /// <summary>
+        /// True once a caller has assigned the modality, even to its default member. This and the
+        /// queries below are methods so that serialisers do not write them out with the request.
+        /// </summary>
+        public bool HasAirRequestModality() { return _airRequestModality.HasValue; }
+
+        /// <summary>
+        /// True once a caller has assigned the amount; an assigned zero counts as supplied.
+        /// </summary>
+        public bool HasCommissionAmount() { return _commissionAmount.HasValue; }
+
+        public bool HasCommissionPercent() { return _commissionPercent.HasValue; }
+
+        public bool HasBaseFare() { return _baseFare.HasValue; }
+
+        public bool HasTotalFare() { return _totalFare.HasValue; }
     }
 
     /// <summary>
     /// Members are numbered from zero in declaration order, so an unset AirRequestModality reads as
-    /// BenchmarkingFareQuoteModifiers.
+    /// BenchmarkingFareQuoteModifiers. HasAirRequestModality tells that case apart from a caller
+    /// choosing the member on purpose.
     /// </summary>
     public enum AirPreferencingModality
     {
